The table wrapper builds its SQL by copying the same shape again and again. Count, Select, Delete and Update each carry an if/else that differs only in whether " where …" is appended. Insert and Replace are near-identical. The three transaction methods pass literal text through string.Format for no reason. A fix to the where handling would have to be made in four places, and they can drift apart unnoticed. Please fold this into one shared shape. Every method must still produce exactly the same SQL text as today, so no subclass notices anything.

Today every query method in the wrapper assembles its statement on its own. Count, Select, Delete and Update all declare an uninitialised `sql`, test `whereString == null`, and then format one of two almost identical strings. The only difference between the two branches is the suffix: ";" alone in one, " where {n};" in the other. That gives four copies of the same decision, each with the statement prefix typed twice. Changing how the condition is attached would mean touching all eight format strings, and a typo in one branch of one method would produce bad SQL for only some calls, which is easy to miss.

Insert and Replace repeat each other the same way. Both format "<verb> INTO {0} {1};" with the table name and the caller's text, then call `db.ExecuteNonQuery`. The only difference is whether the verb is "INSERT" or "INSERT OR REPLACE". Begin, Commit and RollBack each call `string.Format` on a literal with no placeholders and store the result in a local before executing it. That is three lines of ceremony around what is a single call.

My plan is to keep every method's signature, visibility and virtual-ness, and move only the repeated string assembly into shared places. For the where handling I add a private helper before Count. It takes the statement without its terminator plus the optional condition. It returns the statement with ";" when the condition is null, and with " where {condition};" otherwise. Each of the four methods then builds its prefix once and passes it through. The explanatory comment Count had about what a non-null argument must look like belongs with the helper now, because that is where the rule lives. Delete and Update keep their own comments about what a null condition means for them, since those remarks are still true at the call site.

For Insert and Replace I add a second private helper after Replace. It takes the command words and the caller's insert text, formats "{0} INTO {1} {2};" and runs it. Insert passes "INSERT" and Replace passes "INSERT OR REPLACE". The comment in Replace about SQLite deleting a clashing row before inserting stays where it is, because it describes that method's behaviour. The transaction methods become a direct `db.ExecuteNonQuery("BEGIN;")` and so on, and the comment in Begin about the transaction spanning the whole connection stays untouched.

I could instead write one generic executor that takes a verb, a body and a condition and covers everything. But SELECT and COUNT go through `ExecuteQuery` and read rows back, while the others go through `ExecuteNonQuery`. The UPDATE shape also puts SET text between the table name and the condition. Forcing all of that through one signature would need more parameters than it saves. A helper that only decides the tail of the statement fits all four where-using methods with one call each, and leaves the choice of executor visible in each method.

Another option is to make the helper protected so subclasses can build their own conditional SQL. I don't want that here. Subclasses already pass finished fragments to Select, Update and Delete, and widening the protected surface is a separate decision. Both helpers stay private. A subclass that overrides Select or Delete keeps doing exactly what it can do today.

The main constraint is that the produced text must not change at all, spacing included. Subclasses and possibly stored expectations depend on these strings. The existing statements use a lowercase "where" with single spaces around it and end with ";" directly after the last token. The helper reproduces exactly that: `string.Format("{0} where {1};", sql, whereString)` for the conditional case and `sql + ";"` otherwise. Each prefix I pass in is the old format string up to, but not including, the space before "where" or the semicolon.

Take Count with "status = 1" on a table named t. Today the else branch gives "SELECT COUNT(*) AS count FROM t where status = 1;". After the change the prefix is "SELECT COUNT(*) AS count FROM t", and the helper appends " where status = 1;", which is the same string. With a null argument the old code gives "SELECT COUNT(*) AS count FROM t;", and the new code gives the prefix plus ";". For Update("use = 0", "item_type = 'hat'") the old code gives "UPDATE t SET use = 0 where item_type = 'hat';". The new prefix is "UPDATE t SET use = 0", and the helper finishes it identically. With no condition both versions give "UPDATE t SET use = 0;".

Insert with "(combine_id) VALUES ('3')" gives "INSERT INTO t (combine_id) VALUES ('3');" before and after. Replace with the same text gives "INSERT OR REPLACE INTO t (combine_id) VALUES ('3');" in both cases.

One edge worth checking is braces in caller text. The condition and the SET text arrive only as format arguments, never as format strings, in both the old and new code. So a value containing "{0}" is copied through literally in both, and the prefix built by the inner `string.Format` is itself passed as an argument to the helper. An empty string as the condition is a distinct case from null. Today it produces "... where ;", and the helper keeps that, because it tests only for null, as the old branches did. I am not changing that behaviour in a refactor. Null keeps meaning "no condition" everywhere, so `Delete()` still empties the table and `Select()` still returns every row.

Nothing outside these methods needs to change. Subclasses call Select with no argument or a formatted condition, call Update with a SET string and condition, call Delete and Insert the same way, and use the Bind/Step/Finalize pass-throughs. None of that touches what I am reshaping. The `Escape` helper and CreateTable/DropTable have no conditional tail, so I leave them alone.

A test for this should pin the exact SQL text for each method with and without a condition, ideally through a database stub that records what reaches `ExecuteQuery` and `ExecuteNonQuery`. It should cover Count, Select, Delete and Update with null and with a condition, Insert and Replace with the same insert text, and the three transaction methods. It should assert byte-for-byte equality with the strings listed above, plus one case whose condition contains braces to confirm they pass through unformatted.

@@ -39,20 +39,23 @@
 	/* ===================
 	   Common Methodss
 	   =================== */
-	public int Count(string whereString = null)
-	{
-		String sql;
-		
-		// A null argument counts every row; otherwise the text is placed after WHERE unchanged, so
-		// it must be a complete SQL condition such as "status = 1".
+	// where句の付与
+	private string AppendWhere(string sql, string whereString)
+	{
+		// A null argument leaves the statement without a condition; otherwise the text is placed
+		// after WHERE unchanged, so it must be a complete SQL condition such as "status = 1".
 		if (whereString == null)
 		{
-			sql = string.Format("SELECT COUNT(*) AS count FROM {0};", tableName);
+			return sql + ";";
 		}
-		else
-		{
-			sql = string.Format("SELECT COUNT(*) AS count FROM {0} where {1};", tableName, whereString);
-		}
+
+		return string.Format("{0} where {1};", sql, whereString);
+	}
+
+	public int Count(string whereString = null)
+	{
+		// A null argument counts every row.
+		String sql = AppendWhere(string.Format("SELECT COUNT(*) AS count FROM {0}", tableName), whereString);
 
 		DataTable table = db.ExecuteQuery(sql);
 
@@ -72,23 +75,17 @@
 	{
 		// These three statements act on the whole connection, not only this table, so a Begin from
 		// any table object must be closed by a Commit or RollBack before another Begin.
-		String sql = string.Format("BEGIN;");
-
-		db.ExecuteNonQuery(sql);
+		db.ExecuteNonQuery("BEGIN;");
 	}
 
 	public void Commit()
 	{
-		String sql = string.Format("COMMIT;");
-		
-		db.ExecuteNonQuery(sql);
+		db.ExecuteNonQuery("COMMIT;");
 	}
 
 	public void RollBack()
 	{
-		String sql = string.Format("ROLLBACK;");
-
-		db.ExecuteNonQuery(sql);
+		db.ExecuteNonQuery("ROLLBACK;");
 	}
 
 	/* ===================
@@ -146,16 +143,7 @@
 	// Selectのラッパー
 	protected virtual List<DataRow> Select(string whereString = null)
 	{
-		String sql;
-
-		if (whereString == null)
-		{
-			sql = string.Format("SELECT * FROM {0};", tableName);
-		}
-		else
-		{
-			sql = string.Format("SELECT * FROM {0} where {1};", tableName, whereString);
-		}
+		String sql = AppendWhere(string.Format("SELECT * FROM {0}", tableName), whereString);
 
 		// The rows come back as the DataTable's own Rows list, with no copy made here.
 		DataTable table = db.ExecuteQuery(sql);
@@ -168,9 +156,7 @@
 	{
 		// insertString carries both the column list and the VALUES clause, e.g. "(combine_id)
 		// VALUES (3)".
-		String sql = string.Format("INSERT INTO {0} {1};", tableName, insertString);
-
-		db.ExecuteNonQuery(sql);
+		ExecuteInsert("INSERT", insertString);
 	}
 
 	// Replaceのラッパー
@@ -178,25 +164,22 @@
 	{
 		// With INSERT OR REPLACE, SQLite deletes any row that clashes on a unique or primary key
 		// before inserting the new one.
-		String sql = string.Format("INSERT OR REPLACE INTO {0} {1};", tableName, insertString);
-		
+		ExecuteInsert("INSERT OR REPLACE", insertString);
+	}
+
+	// INSERT系SQLの実行
+	private void ExecuteInsert(string command, string insertString)
+	{
+		String sql = string.Format("{0} INTO {1} {2};", command, tableName, insertString);
+
 		db.ExecuteNonQuery(sql);
 	}
 
 	// Deleteのラッパー
 	protected virtual void Delete(string whereString = null)
 	{
-		String sql;
-		
 		// A null where clause deletes every row in the table.
-		if (whereString == null)
-		{
-			sql = string.Format("DELETE FROM {0};", tableName);
-		}
-		else
-		{
-			sql = string.Format("DELETE FROM {0} where {1};", tableName, whereString);
-		}
+		String sql = AppendWhere(string.Format("DELETE FROM {0}", tableName), whereString);
 		
 		db.ExecuteNonQuery(sql);
 	}
@@ -204,17 +187,8 @@
 	// Updateのラッパー
 	protected virtual void Update(string updateString, string whereString = null)
 	{
-		String sql;
-
 		// With no where clause the SET applies to every row.
-		if (whereString == null)
-		{
-			sql = string.Format("UPDATE {0} SET {1};", tableName, updateString);
-		}
-		else
-		{
-			sql = string.Format("UPDATE {0} SET {1} where {2};", tableName, updateString, whereString);
-		}
+		String sql = AppendWhere(string.Format("UPDATE {0} SET {1}", tableName, updateString), whereString);
 
 		db.ExecuteNonQuery(sql);
 	}
